The container page misbehaves when actions overlap. If a search is started while an earlier one is still running, for example by a second tap or by the reload after creating, both searches write into the same list. The results can be duplicated or mixed, and the busy indicator switches off while a search is still loading. Creating has no protection against a second tap, so the same container can be posted twice. When the service declines a new container, nothing tells the user. Only the latest search should fill the list and control the busy state, a create should run once at a time, and a declined create should be reported.

Today `OnSearchClicked` sets `IsBusy` to true, clears `Containers`, awaits `ContainerService.SearchContainerAsync(SearchText ?? "", true)` and adds whatever comes back. In its `finally` block it sets `IsBusy` back to false. This is correct when one search runs at a time. Nothing enforces that, though. The method is an `async void` handler behind a plain `Command`, and `OnCreateClicked` also calls it directly without awaiting it. Two searches can therefore be in flight together, and each of them does its own clearing and adding.

Take two quick taps on search with `SearchText` "Lager", where each call returns three containers. Both handlers run `Containers.Clear()` before either await completes. Then the first result set arrives and is added, then the second. The list ends up with six rows, each container twice. If the text changes between the taps, the list holds a mix of results for both texts, in whichever order the server answered. The busy flag is also wrong. Whichever search finishes first sets `IsBusy` to false while the other is still loading, so the indicator disappears early.

Creating has the opposite problem. `OnCreateClicked` checks `NewContainer.Organisation.Bezeichnung` and then awaits `PostContainerAsync(NewContainer)`. `NewContainer` is only replaced after the post succeeds, so a second tap during the post passes the same check and posts the same instance again. The result is two containers named "Nord" where one was intended. The third gap is in the same method. If `PostContainerAsync` returns false, the `if` is simply skipped. No alert appears and the form keeps its content, so the user cannot tell whether anything happened.

For searches, I give each call a number. A private counter `searchVersion` is incremented when a search starts, and the search keeps its own copy. After the await, the results are applied only if that copy still equals the counter. A search that has been overtaken drops its results. The same check decides who may reset `IsBusy` in `finally`, so only the newest search turns the indicator off. The early `Containers.Clear()` stays, so the existing comment remains true: a failed search still leaves the list empty rather than showing old rows.

I considered disabling `SearchCommand` while `IsBusy` is true. That does not cover the reload after creating, which calls `OnSearchClicked(null)` directly and not through the command. It would also stop a user from replacing a slow search with a corrected one. It would need `IsBusy` changes to raise `ChangeCanExecute`, but `IsBusy` probably lives in `BaseViewModel`, which I do not want to touch for this. Cancelling the earlier call would be cleaner on the network side. The service call takes no token, though, and the counter gives the same visible result using only this class.

An overtaken search can also fail. Today every failure shows `ErrorSearchContainer`. With the change, a failure still goes to `LogDataStore`, but the alert is shown only if the search is still the current one. An error from a request the user has already replaced would only confuse. The check runs after the logging await, so a search started in the meantime also counts as newer. Everything here runs on the UI thread through commands and awaits that resume on the main context, so the plain `++searchVersion` needs no locking.

The re-run example changes as follows. Two taps for "Lager" now number the searches 1 and 2. When search 1 returns, the counter is 2, so it returns early from the `try`. Its `finally` sees the mismatch and leaves `IsBusy` alone. Search 2 adds its three containers and clears the flag. The list holds three rows, and the indicator stays on until the last search is done. The early `return` inside `try` still runs `finally`, which is why the version check there matters.

For creating, I add a public `IsCreating` property backed by a field. Its setter raises `PropertyChanged` and calls `CreateCommand.ChangeCanExecute()`. `CreateCommand` is built with a `canExecute` of `!IsCreating`, so a bound button greys out during the post. A page could also bind to `IsCreating` to show progress. Because the method can still be reached while the button updates, it also returns at once if `IsCreating` is already true. The flag is set just before the `try` and cleared in a new `finally`. It is released on success, on a declined post and on an exception alike.

The flag is set only after the name check, so an empty name still shows `MessageContainerName` and never blocks the command. It stays set through the "created" alert and the start of the reload. That is harmless, because the new `NewContainer` is already in place by then. With the double tap, the second tap now finds `IsCreating` true, or finds the command disabled, and nothing is posted a second time. There is one post and one "Nord".

For a declined post I add an `else` branch that shows the existing `ErrorCreateContainer` alert. This is the same text already used when the post throws, so no new resource string is needed. The form keeps its input, because `NewContainer` is only replaced on success, and the user can correct it and try again. Callers will notice this as a new alert where there was silence before.

Some comments become false and need updating. The header says IsBusy covers only the search. That still holds, but the create state now has its own flag, so the header should say so and mention that overlapping searches are resolved in favour of the latest. The comment before `OnSearchClicked(null)` says the search runs on its own. It should add that this reload overtakes any search still running. The public surface otherwise stays the same: `SearchCommand`, `OpenContainerCommand`, `CreateCommand`, the collection and the three bound properties keep their names and types. `OnAppearing`, which the page calls on this view model, is untouched.

Tests should pin the following. Start two searches where the first service call completes after the second. `Containers` must then hold only the second result set, and `IsBusy` must stay true until the second completes. Make the first of two searches throw after the second has started: the error must be logged but no alert shown. Invoke create twice while the first post is pending: `PostContainerAsync` must be called once, and `CreateCommand.CanExecute` must be false in between. A post returning false must show `ErrorCreateContainer`, keep `NewContainer` unchanged and leave `IsCreating` false afterwards.

@@ -2,7 +2,9 @@
  * Searches containers for SearchText and fills Containers with the results. Picking an entry opens
  * its detail page, with the id passed as the ContainerId query parameter. Creating posts
  * NewContainer and, on success, searches for the new name so the created container shows up in the
- * list. IsBusy covers only the search.
+ * list. IsBusy covers only the search; if searches overlap, only the latest one fills the list and
+ * clears IsBusy. Creating is tracked by IsCreating, which keeps CreateCommand disabled so the same
+ * container cannot be posted twice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,12 @@
         /// which empties the form.
         /// </summary>
         private Container newContainer = new Container();
+        /// <summary>
+        /// Counts started searches. Only the search whose number is still current may fill
+        /// Containers and clear IsBusy; earlier ones that finish later are dropped.
+        /// </summary>
+        private int searchVersion;
+        private bool isCreating;
 
         public Command SearchCommand { get; }
         public Command OpenContainerCommand { get; }
@@ -35,17 +43,35 @@
         public Container SelectedContainer { get => selectedContainer; set { selectedContainer = value; OnPropertyChanged("SelectedContainer"); } }
         public Container NewContainer { get => newContainer; set { newContainer = value; OnPropertyChanged("NewContainer"); } }
 
+        /// <summary>
+        /// True while a new container is being posted. CreateCommand cannot run meanwhile, so a
+        /// second tap does not post the same container again.
+        /// </summary>
+        public bool IsCreating
+        {
+            get => isCreating;
+            set
+            {
+                isCreating = value;
+                OnPropertyChanged("IsCreating");
+                CreateCommand.ChangeCanExecute();
+            }
+        }
+
         public ContainerViewModel()
         {
             Title = AppResources.Container;
             Containers = new ObservableCollection<Container>();
             SearchCommand = new Command(OnSearchClicked);
             OpenContainerCommand = new Command(OnOpenContainer);
-            CreateCommand = new Command(OnCreateClicked);
+            CreateCommand = new Command(OnCreateClicked, obj => !IsCreating);
         }
 
         private async void OnSearchClicked(object obj)
         {
+            // Each search takes a new number. A search that is overtaken by a later one (another
+            // tap, or the reload after creating) touches neither Containers nor IsBusy afterwards.
+            int version = ++searchVersion;
             IsBusy = true;
             try
             {
@@ -53,7 +79,10 @@
                 // than showing old results.
                 Containers.Clear();
                 // A null search text is sent as "".
-                foreach (var container in await ContainerService.SearchContainerAsync(SearchText ?? "", true))
+                var results = await ContainerService.SearchContainerAsync(SearchText ?? "", true);
+                if (version != searchVersion)
+                    return;
+                foreach (var container in results)
                 {
                     Containers.Add(container);
                 }
@@ -61,11 +90,14 @@
             catch (Exception ex)
             {
                 await LogDataStore.AddLogAsync(new Log(ex));
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchContainer, AppResources.Ok);
+                // An overtaken search fails silently; its error is only logged.
+                if (version == searchVersion)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorSearchContainer, AppResources.Ok);
             }
             finally
             {
-                IsBusy = false;
+                if (version == searchVersion)
+                    IsBusy = false;
             }
         }
 
@@ -83,6 +115,10 @@
 
         private async void OnCreateClicked(object obj)
         {
+            // A create that is still running blocks further ones, even if the button has not
+            // been disabled yet.
+            if (IsCreating)
+                return;
             // Only the organisation name is checked, and a name made only of spaces counts as
             // missing.
             if (String.IsNullOrWhiteSpace(NewContainer.Organisation.Bezeichnung))
@@ -90,6 +126,7 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.MessageContainerName, AppResources.Ok);
                 return;
             }
+            IsCreating = true;
             try
             {
                 if (await ContainerService.PostContainerAsync(NewContainer))
@@ -100,8 +137,14 @@
                     NewContainer = new Container();
                     await Application.Current.MainPage.DisplayAlert(AppResources.Message, AppResources.MessageContainerCreated, AppResources.Ok);
                     // This call is not awaited. The search runs on its own, sets IsBusy and
-                    // handles its own errors.
+                    // handles its own errors. It overtakes any search that is still running.
                     OnSearchClicked(null);
+                }
+                else
+                {
+                    // The service declined the container. The form keeps its input so it can be
+                    // corrected and sent again.
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorCreateContainer, AppResources.Ok);
                 }
             }
             catch (Exception ex)
@@ -109,6 +152,10 @@
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorCreateContainer, AppResources.Ok);
             }
+            finally
+            {
+                IsCreating = false;
+            }
         }
     }
 }
